A chain of children can come out extremely tall and narrow, because the only limits on a candidate arrangement are the layout-wide height and width maximums. Code that sets up this placing logic needs a way to say how tall a chain may be in relation to its width, so that unreadably slender chains are not offered. Unless someone asks for a limit, results must stay as they are.

At present a candidate is written through nNo0 when three things hold: its height is below layout.GetMaxHNG(), its width is below layout.GetMaxWNG(), and its width does not exceed the tried width i. Height and width are each judged against their own maximum and never against each other. A tall column over a narrow base therefore passes as easily as a compact one, provided both numbers are under their limits. The class holds only currentRoot and layout as state, so whoever creates it has nothing to set.

I want a ratio of height to width as a property on the placing logic, checked where the candidate is accepted. An absolute height cap would be simpler, but it would mostly repeat what GetMaxHNG() does, and it would treat a broad chain and a thin one of equal height alike. Lowering the layout-wide maximum is worse, since that value comes from the shared layout object and probably affects other placings too. The check belongs beside the existing conditions because height and width are both final there. Failing it should skip only that candidate and let the loop go on, as a later i may give a better proportion.

Take a candidate of height 400 and width 50, with i at 50 and both layout maximums at 1000. Today it is stored. With a maximum ratio of 4 the tallest permitted height is 200, so it is skipped. A candidate of height 150 and width 50 is stored both today and under that ratio. With no ratio set, both are stored, exactly as now.

The default has to mean no limit, and positive infinity says that naturally. It needs its own branch, though: infinity times a width of 0 is NaN, and a height compared with NaN by <= is false, so a zero-width candidate that is stored today would silently vanish. With a finite ratio, a zero-width candidate passes only if its height is not positive either, which is a fair reading of the limit. The bound is inclusive, so height 200 at width 50 still passes a ratio of 4. A ratio that is zero, negative or NaN has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException. The comment above the acceptance condition also has to mention the new criterion.

GroupSubtreePlacer creates the logic with a plain parameterless constructor call, which keeps compiling and gets the unlimited default. A strict ratio can reject every candidate, leaving this logic with nothing to store. That is already possible when the layout maximums are tight, so the surrounding code probably copes, but this should be checked before a caller sets a low value. Tests should pin down the unchanged default including zero width, the 400 by 50 and 150 by 50 cases at ratio 4, the exact boundary at 200, and the refused setter values.

@@ -12,6 +12,25 @@
 		private zaldaNia.Layout.Graph.Node currentRoot;
 
 		private Utc layout;
+
+		private double maximumAspectRatio = double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets or sets the largest allowed ratio of height to width of a chain arrangement.
+		/// </summary>
+		/// <remarks>
+		/// Arrangements that are more slender than this are not offered. The default is
+		/// <see cref="double.PositiveInfinity" />, which means that the ratio is not limited.
+		/// </remarks>
+		public double MaximumAspectRatio {
+			get { return maximumAspectRatio; }
+			set {
+				if (double.IsNaN(value) || value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "The aspect ratio must be greater than 0.");
+				}
+				maximumAspectRatio = value;
+			}
+		}
 
 		/// <summary>
 		/// Calculates the subtree shape using the adequate layout type.
@@ -69,12 +88,23 @@
 				if (height < layout.GetMaxHNG()) {
 					width = Math.Max(width, childW.Get(spacing));
 				}
-				// A candidate is stored only if it fits both limits and its width does not go past
-				// the tried width i.
-				if (height < layout.GetMaxHNG() && width < layout.GetMaxWNG() && width <= i) {
+				// A candidate is stored only if it fits both limits, its width does not go past
+				// the tried width i, and it is not too slender.
+				if (height < layout.GetMaxHNG() && width < layout.GetMaxWNG() && width <= i && IsWithinAspectRatio(height, width)) {
 					nNo0(height, width, resultChildShape, realChild, childrenShape);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an arrangement respects <see cref="MaximumAspectRatio" />.
+		/// </summary>
+		private bool IsWithinAspectRatio(int height, int width) {
+			// Infinity is handled separately because its product with a zero width is NaN.
+			if (double.IsPositiveInfinity(maximumAspectRatio)) {
+				return true;
+			}
+			return height <= maximumAspectRatio * width;
 		}
 
 		/// <summary>
